The pixel map code repeats the same small rules in many places. The tolerance conversion, with its long numeric cutoff, is written out twice. The check that turns an engine reply into a PDFException appears five times, and the text of parameterised document commands is assembled in three different styles. A correction to any of these rules can easily miss a copy. Rework this part so that each rule is stated once and every operation follows it. Callers must notice no difference: same method signatures, command texts, integer arguments, results and exception messages, and the resize hint's reply stays ignored.

This type is mostly a translator: it takes a typed call and turns it into either a text command for the document or an integer argument for the stream object, then interprets what comes back. The translation rules are few, but the present code states them again at nearly every operation. I want each rule to have one home, without altering anything the engine receives or the caller gets.

The most fragile repetition is the tolerance conversion. RgbIsReallyGrayscale and GrayscaleIsReallyBlackAndWhite each carry the whole expression on one line: a comparison with 32768.49998474098, a fallback to Int32.MaxValue, and an unchecked cast of the tolerance times 65535 plus 0.5. The explanatory comment sits above the first method only, so someone reading the second meets an unexplained sixteen-digit constant. If one copy were adjusted alone, the two tests would quietly disagree about what a tolerance means.

The second repetition is the reply check. InvokeSelector stores the reply in outErr, tests it with String.IsNullOrEmpty and throws PDFException.Create(outErr). CompressJpeg, CompressCcitt, CompressJpx and CompressJbig2 do exactly the same with the string from get_PropString. That makes five copies of one convention: null or empty means success, and anything else is the error text.

The third is the command text. Vectorize concatenates a "1" or "0", Resample concatenates a number formatted with NumberFormatInfo.InvariantInfo, and Resize and Decompress each declare a format string and a provider local before calling String.Format. All four produce the same shape: a name, a space, then integers separated by commas. The need for invariant formatting is explained only in Decompress, although it matters just as much to Resize and Resample.

I plan three private static helpers at the end of the struct. ScaleTolerance owns the conversion, FormatCommand owns the command shape, and ThrowIfError owns the reply convention. Static is right because none of them needs the wrapped stream object, and private keeps the internal surface as it is. The cutoff and the scale become named constants beside the field; constants take no space in an instance, so the struct's automatic layout is unaffected.

For compression I considered one helper that takes the method identifier and the argument, makes the stream call and checks the reply. I prefer to leave the get_PropString call in each compression method and pass its result to ThrowIfError. Each method then still shows which ObjectMethod member it uses and what argument goes with it, and the same helper serves InvokeSelector, whose reply comes from the document instead. A compression-only helper would leave two copies of the check rather than one.

FormatCommand takes the name and a params array of int. Every present argument is an int or, for Vectorize, a flag that maps to 1 or 0, so a wider parameter type would only invite values whose formatting has not been thought through. It appends a space before the first argument and a comma before each later one, always with the invariant number format. With no arguments it returns the bare name, with no trailing space, which matches the form FlipY sends, though FlipY can go on passing its literal directly.

Resize with 800, 600 and 2 shows the equivalence. Today the format "resize {0},{1},{2}" yields "resize 800,600,2". With the helper, the name "resize" is followed by a space and 800, a comma and 600, then a comma and 2, giving the identical text. Vectorize with isScannedImage true gives "vectorize 1" both ways, and false gives "vectorize 0". A negative number keeps the invariant minus sign in both versions, because the provider is the same; I am not adding any range check here.

For the tolerance, 0.01 times 65535 is 655.35, plus 0.5 is 655.85, and the cast truncates that to 655, both in the present expression and in ScaleTolerance. A tolerance of 40000 is above the cutoff, so both return Int32.MaxValue. The comparison has to remain greater-than-or-equal, since the cutoff is the point at which the scaled value reaches that maximum. Negative values and NaN fail the comparison and go to the unchecked cast today, and they still do; changing what they mean would be a separate decision.

Decompress needs the most care, because it looks like the other commands but does not behave like them. It sends the resizehint text through doc.GetInfo directly and discards the reply, then returns whatever _streamObj.Decompress() reports. Routing it through InvokeSelector would be tidy and wrong: a reply that is ignored now would become an exception. So it uses FormatCommand for the text only, keeps the direct GetInfo call, and its comment goes on saying that the reply is not checked.

InvokeSelector keeps its public signature and its role as the checked path for document commands. Its body becomes a single call that hands the GetInfo reply to ThrowIfError. In Vectorize the mask test still stands ahead of the command, so a mask is still refused before the document is contacted. In Resize and Resample the text is still complete before InvokeSelector runs, so the order of work holds there too.

One technical difference is that the throw statement now sits one frame deeper, inside ThrowIfError, so the top frame of a stack trace names that helper instead of the operation. The operation's own method normally remains in the trace below it, and the exception is still built by PDFException.Create from the unaltered reply. I accept that in exchange for a single check. The params array and the StringBuilder are small costs beside an image transform, so I see no reason to tune them.

StringBuilder requires the System.Text namespace, which joins the other usings. The summary on the tolerance methods moves to ScaleTolerance, where the arithmetic will be, and the note about GetInfo's reply moves to ThrowIfError, reworded to cover the stream object's replies as well. The invariant-culture remark goes from Decompress to FormatCommand, since it then applies to every parameterised command. The header gains a sentence saying where the shared rules are.

A test should pin the observable translation rather than the helpers. For a document double, or whatever the project has in its place, it should record the exact text for Resize, Resample, both Vectorize flags and the Decompress hint, ideally under a culture with an unusual negative sign. It should check that an error reply throws from InvokeSelector and from each of the four compression methods, that null and empty replies do not, and that an error reply to resizehint is still ignored. For tolerances, 0.01, the cutoff itself and a value above it cover both branches.

@@ -3,19 +3,30 @@
  * integer, boolean and string ObjectMethod calls on the underlying NStreamObject. Transforms such
  * as resize, rotate, flip, resample and vectorize are sent to the owning NDoc as invariant-culture
  * text commands keyed by this object's ID. Commands and compression calls return an error string,
- * and a non-empty one becomes a PDFException.
+ * and a non-empty one becomes a PDFException. The command text, the reply check and the tolerance
+ * scaling are each defined once, in the helpers at the end of the struct.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf10.Internal
 {
 [StructLayout(LayoutKind.Auto)]
 internal struct NPixMap : INOwnedPtr, INPtr
 {
+	/// <summary>
+	/// The integer that stands for a tolerance of 1.0.
+	/// </summary>
+	private const double ToleranceScale = 65535;
+	/// <summary>
+	/// The tolerance at which tolerance * ToleranceScale + 0.5 reaches Int32.MaxValue.
+	/// </summary>
+	private const double ToleranceCutoff = 32768.49998474098;
+
 	private NStreamObject _streamObj;
 
 	/// <summary>
@@ -75,13 +86,8 @@
 	public bool AutoFix { get { return _streamObj.get_PropBool(ObjectMethod.AutoFix, 0); } }
 	public void SetAutoFix(bool value) { _streamObj.set_PropBool(ObjectMethod.AutoFix, 0, value); }
 	public bool ImageMask { get { return _streamObj.get_PropBool(ObjectMethod.ImageMask, 0); } }
-	/// <summary>
-	/// The tolerance is scaled by 65535 and rounded, so 0.01 gives 655. The cutoff is where
-	/// tolerance * 65535 + 0.5 reaches Int32.MaxValue, so larger values are capped there instead of
-	/// overflowing the unchecked cast.
-	/// </summary>
-	public bool RgbIsReallyGrayscale(double tolerance) { return _streamObj.get_PropBool(ObjectMethod.RgbIsReallyGrayscale, tolerance >= 32768.49998474098 ? Int32.MaxValue : unchecked((int)(tolerance * 65535 + 0.5))); }
-	public bool GrayscaleIsReallyBlackAndWhite(double tolerance) { return _streamObj.get_PropBool(ObjectMethod.GrayscaleIsReallyBlackAndWhite, tolerance >= 32768.49998474098 ? Int32.MaxValue : unchecked((int)(tolerance * 65535 + 0.5))); }
+	public bool RgbIsReallyGrayscale(double tolerance) { return _streamObj.get_PropBool(ObjectMethod.RgbIsReallyGrayscale, ScaleTolerance(tolerance)); }
+	public bool GrayscaleIsReallyBlackAndWhite(double tolerance) { return _streamObj.get_PropBool(ObjectMethod.GrayscaleIsReallyBlackAndWhite, ScaleTolerance(tolerance)); }
 	/// <summary>
 	/// Convert.ToInt32 rounds to the nearest integer, with ties going to even, so 2.5 becomes 2.
 	/// </summary>
@@ -93,19 +99,14 @@
 
 	public void InvokeSelector(NDoc doc, string selector)
 	{
-		// GetInfo's reply is read as an error message; null or empty means the command succeeded.
-		string outErr = doc.GetInfo(ID, selector);
-		if (!String.IsNullOrEmpty(outErr)) { throw PDFException.Create(outErr); }
+		ThrowIfError(doc.GetInfo(ID, selector));
 	}
 
 	public bool Decompress(NDoc doc, int width, int height)
 	{
-		const string resizeHintFormat = "resizehint {0},{1}";
-		IFormatProvider provider = NumberFormatInfo.InvariantInfo;
-		// The hint is formatted with the invariant culture so the numbers parse the same on every
-		// locale; its reply is not checked, and only the stream decompression result is returned.
-		string command = String.Format(provider, resizeHintFormat, width, height);
-		doc.GetInfo(ID, command);
+		// The hint does not go through InvokeSelector: its reply is not checked, and only the stream
+		// decompression result is returned.
+		doc.GetInfo(ID, FormatCommand("resizehint", width, height));
 		return _streamObj.Decompress();
 	}
 
@@ -118,68 +119,95 @@
 	{
 		// Masks are rejected here, before any command reaches the document.
 		if (ImageMask) { throw PDFException.Create("Image is a mask and cannot be vectorized."); }
-		string command = "vectorize " + (isScannedImage ? "1" : "0");
-		InvokeSelector(doc, command);
+		InvokeSelector(doc, FormatCommand("vectorize", isScannedImage ? 1 : 0));
 	}
 
 	public void Resample(NDoc doc, int value)
 	{
-		string command = "resample " + value.ToString(NumberFormatInfo.InvariantInfo);
-		InvokeSelector(doc, command);
+		InvokeSelector(doc, FormatCommand("resample", value));
 	}
 
 	public void Resize(NDoc doc, int width, int height, int interpolation)
 	{
-		const string format = "resize {0},{1},{2}";
-		IFormatProvider provider = NumberFormatInfo.InvariantInfo;
-		string command = String.Format(provider, format, width, height, interpolation);
-		InvokeSelector(doc, command);
+		InvokeSelector(doc, FormatCommand("resize", width, height, interpolation));
 	}
 
 	public void CompressJpeg(int quality)
 	{
 		// Quality is passed as the method's integer argument, and the returned string carries any
 		// error.
-		string outErr = _streamObj.get_PropString(ObjectMethod.CompressJPEG, quality);
+		ThrowIfError(_streamObj.get_PropString(ObjectMethod.CompressJPEG, quality));
+	}
+
+	public void CompressCcitt()
+	{
+		ThrowIfError(_streamObj.get_PropString(ObjectMethod.CompressCCITT, 0));
+	}
+
+	public void CompressJpx(int quality)
+	{
+		ThrowIfError(_streamObj.get_PropString(ObjectMethod.CompressJPEG2000, quality));
+	}
+
+	public void CompressJbig2()
+	{
+		ThrowIfError(_streamObj.get_PropString(ObjectMethod.CompressJBIG2, 0));
+	}
+
+	public void Rotate90(NDoc doc)
+	{
+		InvokeSelector(doc, "rotate90");
+	}
+
+	public void Rotate270(NDoc doc)
+	{
+		InvokeSelector(doc, "rotate270");
+	}
+
+	public void FlipX(NDoc doc)
+	{
+		InvokeSelector(doc, "flipx");
+	}
+
+	public void FlipY(NDoc doc)
+	{
+		InvokeSelector(doc, "flipy");
+	}
+
+	// --- Helpers ---
+
+	/// <summary>
+	/// The tolerance is scaled by 65535 and rounded, so 0.01 gives 655. Values from the cutoff
+	/// upwards are capped at Int32.MaxValue instead of overflowing the unchecked cast.
+	/// </summary>
+	private static int ScaleTolerance(double tolerance)
+	{
+		if (tolerance >= ToleranceCutoff) { return Int32.MaxValue; }
+		return unchecked((int)(tolerance * ToleranceScale + 0.5));
+	}
+
+	/// <summary>
+	/// Builds the text of a document command: the name, a space, and the arguments separated by
+	/// commas, or the name alone when there are no arguments. Numbers are formatted with the
+	/// invariant culture so they parse the same on every locale.
+	/// </summary>
+	private static string FormatCommand(string name, params int[] args)
+	{
+		StringBuilder command = new StringBuilder(name);
+		for (int i = 0; i < args.Length; i++) {
+			command.Append(i == 0 ? ' ' : ',');
+			command.Append(args[i].ToString(NumberFormatInfo.InvariantInfo));
+		}
+		return command.ToString();
+	}
+
+	/// <summary>
+	/// Replies from the document and from the stream object's compression calls are read as error
+	/// messages; null or empty means the operation succeeded.
+	/// </summary>
+	private static void ThrowIfError(string outErr)
+	{
 		if (!String.IsNullOrEmpty(outErr)) { throw PDFException.Create(outErr); }
-	}
-
-	public void CompressCcitt()
-	{
-		string outErr = _streamObj.get_PropString(ObjectMethod.CompressCCITT, 0);
-		if (!String.IsNullOrEmpty(outErr)) { throw PDFException.Create(outErr); }
-	}
-
-	public void CompressJpx(int quality)
-	{
-		string outErr = _streamObj.get_PropString(ObjectMethod.CompressJPEG2000, quality);
-		if (!String.IsNullOrEmpty(outErr)) { throw PDFException.Create(outErr); }
-	}
-
-	public void CompressJbig2()
-	{
-		string outErr = _streamObj.get_PropString(ObjectMethod.CompressJBIG2, 0);
-		if (!String.IsNullOrEmpty(outErr)) { throw PDFException.Create(outErr); }
-	}
-
-	public void Rotate90(NDoc doc)
-	{
-		InvokeSelector(doc, "rotate90");
-	}
-
-	public void Rotate270(NDoc doc)
-	{
-		InvokeSelector(doc, "rotate270");
-	}
-
-	public void FlipX(NDoc doc)
-	{
-		InvokeSelector(doc, "flipx");
-	}
-
-	public void FlipY(NDoc doc)
-	{
-		InvokeSelector(doc, "flipy");
 	}
 }
 }
